The boxer tower's aiming code spells out the same three steps three times: find the direction to the target, flatten it, then rotate toward it. It also keeps every intermediate vector and rotation as a class field, even though they only matter during one aiming call. The attack code repeats the target and attack-point lookups, and uses bare numbers for the ready angle and the blocking layers. Tidy this so each step is written once and the two numbers have names. The turning speeds, the ready threshold, the ray test and where bullets spawn must all stay as they are.

AimTarget works on three parts: the ballista, the axis and the turret. For the ballista and the axis it takes the offset from the part to `_tsfTarget.position`. It replaces that offset's z with the part's own world z minus 1, builds a look rotation, and stores the vector and the quaternion in fields (`ballistaAim`, `ballistaQuaternion`, and so on). The turret gets the same offset with y set to 0 instead. Each part is then turned with `Quaternion.RotateTowards`. The ballista and axis turn at `speed * Time.deltaTime` and the turret at `speed * 2 * Time.deltaTime`. Finally the method reports ready when the ballista is less than 10 degrees from its goal. That is nine near-copies in three groups, plus six fields whose values are only ever read inside that same call.

The duplication has two clear axes. One is how the goal rotation is built. The ballista and axis share the odd z rule exactly, and the turret uses the y-flattening rule. The other is applying a capped rotation at a given rate. So I want two small functions that build a goal rotation for a part, one for the z rule and one for the y rule, and one function that turns a part toward a goal at a degrees-per-second rate. A single builder with a flag to pick the flattening was another option. Two named builders read better at the call site, and each is only three lines, so a flag would save nothing.

Order matters here, and I keep it on purpose. The original builds all three goals before rotating anything. It then rotates the ballista, then the axis, then the turret, and only then compares the ballista's rotation with its goal. These transforms are probably nested, turret over axis over ballista. If so, rotating a parent moves its children's positions and changes their world rotations. Building the ballista goal after the axis has turned would then use a different `ballista.position`. So the new body first computes the three goals into locals, then issues the three turns in the old order, and only then checks the angle. The ballista goal has to survive to that last check, and a local does that as well as the field did.

The fields go away. They are private, carry no serialization attribute and are only touched inside AimTarget, so nothing else can depend on them. Replacing them with locals removes state that looks as if it persists between frames but never really does. In their place I add two named constants. One is the ready angle of 10 degrees. The other is the layer mask 196608 that the raycast in AttackTarget uses. The comparison `< 10` was an int literal compared with a float angle, so `< readyAngle` with `10f` gives the same result for every angle.

AttackTarget reads `_objTarget.transform.position` twice and `_attackPoint.position` four times: for the direction, for the ray origin and distance, and for the bullet's spawn position. I read each once into locals and use those throughout. The direction keeps only its x component as before, and the ray length is still the full distance between the two points, with the arguments in the same order. The bullet still spawns at the attack point. The explanatory comment about the x-only direction stays true and stays in place.

Take one aiming frame as an example. Say the turret is at (0, 0, 0), the ballista at (0, 1, 4) and the target at (3, 2, 5). Today the turret aim is (3, 2, 5) with y zeroed, so (3, 0, 5). The ballista aim is (3, 1, 1) with z replaced by 4 − 1 = 3, so (3, 1, 3). The new builders do the same subtraction and the same single-component overwrite, so they return look rotations of exactly (3, 0, 5) and (3, 1, 3). The turn step for the turret uses `speed * 2` as its rate and multiplies by `Time.deltaTime`. Both the old and new forms evaluate left to right as (180 · 2) · deltaTime, so the float result is identical.

For the attack, take the case in the existing comment. If the target sits at an offset of (3, 2, 1) from the attack point, the direction becomes (1, 0, 0) both before and after. The ray is cast over a length of √14 against the same mask. If something on those layers lies in that span the method returns without spawning. Otherwise a pooled bullet is initialised, placed at the attack point, given the target and `_radius`, and activated, in the same sequence as now.

Nothing outside this class needs to change. The tower fetches the component by type, and AimTarget, AttackTarget and CheckTargetAvailable keep their signatures and overrides. The public transforms `turret`, `axis`, `ballista` and `basePos` are untouched, so inspector wiring survives. The alternating `_Attack` toggle in CheckTargetAvailable is deliberate behaviour described in the header, so I leave it alone. The header's "within 10 degrees" still holds, and I document the two constants where they are declared.

A test should pin the frame-by-frame behaviour. With fixed positions and a fixed deltaTime, the three rotations after one AimTarget call should match the old per-part computation. The ready result should flip from false to true exactly when the ballista's remaining angle drops below 10. A raycast test should confirm that a blocker on the masked layers, placed between the attack point and the target along x, still suppresses the shot. The same blocker placed beyond the target distance must not.

@@ -16,13 +16,15 @@
 
     public Transform basePos;
 
-    Vector3     ballistaAim;
-    Vector3     axisAim;
-    Vector3     turretAim;
-    
-    Quaternion ballistaQuaternion;
-    Quaternion axisQuaternion;
-    Quaternion turretQuaternion;
+    /// <summary>
+    /// The ballista counts as aimed once it is closer than this many degrees to its goal rotation.
+    /// </summary>
+    const float readyAngle = 10f;
+
+    /// <summary>
+    /// Layers that block the horizontal line of fire between the attack point and the target.
+    /// </summary>
+    const int blockingLayerMask = 196608;
 
     /// <summary>
     /// Degrees per second for the ballista and the axis; the turret turns at double this rate.
@@ -33,29 +35,41 @@
     {
 
         //瞄准方向并调整
-        ballistaAim = _tsfTarget.position - ballista.position;
-        ballistaAim.z = ballista.position.z - 1;
-        ballistaQuaternion = Quaternion.LookRotation(ballistaAim);
+        Quaternion ballistaQuaternion = PitchRotation(ballista);
+        Quaternion axisQuaternion = PitchRotation(axis);
+        Quaternion turretQuaternion = YawRotation(turret);
 
-        axisAim = _tsfTarget.position - axis.position;
-        axisAim.z = axis.position.z - 1;
-        axisQuaternion = Quaternion.LookRotation(axisAim);
-
-        turretAim = _tsfTarget.position - turret.position;
-        turretAim.y = 0;
-        turretQuaternion = Quaternion.LookRotation(turretAim);
-
-        ballista.rotation = Quaternion.RotateTowards(ballista.rotation, ballistaQuaternion, speed * Time.deltaTime);
-        axis.rotation = Quaternion.RotateTowards(axis.rotation, axisQuaternion, speed * Time.deltaTime);
-        turret.rotation = Quaternion.RotateTowards(turret.rotation, turretQuaternion, speed * 2 * Time.deltaTime);
+        TurnTowards(ballista, ballistaQuaternion, speed);
+        TurnTowards(axis, axisQuaternion, speed);
+        TurnTowards(turret, turretQuaternion, speed * 2);
 
         //判断是否可以发射
-        if (Quaternion.Angle(ballista.rotation, ballistaQuaternion) < 10)
-        {
-            return true;
-        }
+        return Quaternion.Angle(ballista.rotation, ballistaQuaternion) < readyAngle;
+    }
 
-        return false;
+    /// <summary>
+    /// Goal rotation toward the target with z replaced by the part's own z minus 1 (ballista and axis).
+    /// </summary>
+    Quaternion PitchRotation(Transform part)
+    {
+        Vector3 aim = _tsfTarget.position - part.position;
+        aim.z = part.position.z - 1;
+        return Quaternion.LookRotation(aim);
+    }
+
+    /// <summary>
+    /// Goal rotation toward the target flattened onto the horizontal plane (turret).
+    /// </summary>
+    Quaternion YawRotation(Transform part)
+    {
+        Vector3 aim = _tsfTarget.position - part.position;
+        aim.y = 0;
+        return Quaternion.LookRotation(aim);
+    }
+
+    void TurnTowards(Transform part, Quaternion goal, float degreesPerSecond)
+    {
+        part.rotation = Quaternion.RotateTowards(part.rotation, goal, degreesPerSecond * Time.deltaTime);
     }
 
 bool _Attack;
@@ -64,13 +78,15 @@
     {
         // Only the x offset survives, so the ray runs straight left or right; e.g. an offset of
         // (3, 2, 1) normalises to (1, 0, 0).
-        Vector3 v = _objTarget.transform.position - _attackPoint.position;
+        Vector3 targetPos = _objTarget.transform.position;
+        Vector3 from = _attackPoint.position;
+        Vector3 v = targetPos - from;
         v.y = 0;
         v.z = 0;
         v.Normalize();
 
         RaycastHit hit;
-        if (Physics.Raycast(_attackPoint.position, v, out hit, Vector3.Distance(_objTarget.transform.position, _attackPoint.position), 196608))
+        if (Physics.Raycast(from, v, out hit, Vector3.Distance(targetPos, from), blockingLayerMask))
         {
             return;
         }
@@ -78,7 +94,7 @@
         GameObject go = AssetPrefabFactory.Instance.GetInvisibleAsset(_modelBullet.PrefabPath);
         ViewBoxerBullet bullet = go.GetComponent<ViewBoxerBullet>();
         bullet.Init(_modelBullet);
-        bullet.transform.position = _attackPoint.position;
+        bullet.transform.position = from;
         bullet.SetTarget(_objTarget, _radius);
         go.SetActive(true);
     }
